The panel skin describes round and pill keys at rest, hovered and pressed, but not when they cannot be used. A key that has nothing to do, such as one at the end of its range, has no look of its own to take from the skin. The skin should describe an unavailable key of either shape, covering plate, glyph and caption, and give widget code one place to get it. Skins set up before this must still give a visibly dimmed key without new artwork. Keys drawn today must look exactly as they do now.

The skin holds three sprites for each key shape: keyNormal, keyHover and keyPressed for the round keys, and pillNormal, pillHover and pillPressed for the pill. The class summary says the same thing, keys in normal/hover/pressed states. A button in Unity's UI has one more state that matters here, the one it enters when it is not interactable, and nothing in the skin speaks to it. Neither the sprites nor the colours beside warning and track say how such a key should look.

The effect falls on the widget code. HudWidgets builds its round keys by passing those three sprites along and draws the glyph in Skin.ink, so there is no fourth value it could pass. If someone switches a key off, either it looks the same as a live one, or the widget invents a grey of its own. The second is worse in the long run, because the skin exists so that such choices sit in one inspector block. The look therefore belongs here, and the widgets can pick it up afterwards.

I want an optional sprite per shape, keyDisabled and pillDisabled, placed next to their siblings. Requiring them would be wrong: skins that are already set up will have these slots empty, and a feature that only works once new art is drawn would leave them with no disabled look at all. So the skin also carries disabledInk for what sits on the key and disabledPlateAlpha for the plate. Both have initialisers, and Unity probably keeps those for saved skins that lack the fields, though that is worth checking once on an existing prefab.

The two sources of the look must not stack. If an artist has drawn a switched-off plate, fading it again makes it weaker than intended; if nobody has, the normal plate has to be faded or nothing changes. That rule is easy to get wrong at each call site, so I put it in the skin as KeyPlate and PillPlate, which share one private helper. The caller only says whether the key is usable and gets a tint for the plate image.

Some values make this concrete. Today a round key that is switched off can only be given keyNormal, and the skin offers no tint for it. With keyDisabled empty, KeyPlate(false) gives white at alpha 0.45, so the normal plate shows through at a little under half strength. With keyDisabled assigned, KeyPlate(false) gives white at alpha 1 and the drawn art appears as it is. KeyPlate(true) is plain white in both cases, and KeyInk(false) gives #5A7680 while KeyInk(true) gives ink, the colour key glyphs already use.

For the sprites themselves I hand out a SpriteState through KeyStates and PillStates, which is the type a Unity button takes for sprite swapping. The alternative is to let widgets add a fourth sprite argument and assemble the struct themselves, but then every new state means touching every signature again. An empty disabledSprite is harmless, since the swap then falls back to the image's own sprite, which is the normal plate that the faded tint expects. This needs the UnityEngine.UI import, which the widget code must already rely on for its Image components.

I leave selectedSprite unset on purpose. A button stays selected after a click, and putting the hover art there would leave it looking lit once the pointer has gone. Left empty, it returns to the normal plate. The empty-slot test uses Unity's own equality on the sprite, so an unassigned inspector reference and a destroyed sprite both count as having no art.

Compatibility is simple because everything is additive. No existing field changes its name, type or default, and nothing reads the new members until a widget asks for them, so the calls that pass keyNormal, keyHover and keyPressed keep compiling and draw the same keys. A skin built in code with new HudPanelSkin() gets the fading route, as its sprites start out empty. The class summary has to mention the fourth state, or it becomes false.

A test can work on the skin alone. It should pin the four combinations of usable or not and art or no art for each shape, check that the round answer depends on keyDisabled and the pill answer on pillDisabled without crossing over, and confirm that the sprite states carry hover, pressed and disabled in the right slots with the selected slot empty. Changing disabledPlateAlpha should move only the faded case.

@@ -1,11 +1,12 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The HUD panel skin: the fonts, sprites, colours and sizes HUD chrome is drawn with - the
-/// capsule for the bar and cards, round and pill keys in normal/hover/pressed states, wells,
-/// progress tracks and fills, and white icons tinted by code.
+/// capsule for the bar and cards, round and pill keys in normal/hover/pressed/disabled states,
+/// wells, progress tracks and fills, and white icons tinted by code.
 /// </summary>
 [Serializable]
 public sealed class HudPanelSkin
@@ -23,11 +24,15 @@
   public Sprite keyNormal;
   public Sprite keyHover;
   public Sprite keyPressed;
+  [Tooltip("Optional. Left empty, a disabled round key shows the normal plate, faded.")]
+  public Sprite keyDisabled;
 
   [Header("Pill key (Hud_Deck44P_*)")]
   public Sprite pillNormal;
   public Sprite pillHover;
   public Sprite pillPressed;
+  [Tooltip("Optional. Left empty, a disabled pill key shows the normal plate, faded.")]
+  public Sprite pillDisabled;
 
   [Header("Wells, tracks and fills")]
   [Tooltip("Inset well behind the page number (Hud_Well72).")]
@@ -58,6 +63,11 @@
   public Color warning = HudSkinTheme.Hex("#FFB79A");
   // Deep brand-tinted progress-track base (unfilled state).
   public Color track = HudSkinTheme.Hex("#061C26");
+  // Glyph and caption on a key that cannot be used right now.
+  public Color disabledInk = HudSkinTheme.Hex("#5A7680");
+  [Tooltip("Opacity of the normal plate when it stands in for missing disabled art.")]
+  [Range(0f, 1f)]
+  public float disabledPlateAlpha = 0.45f;
 
   /// <summary>
   /// These values are in design pixels at the reference resolution, not in screen pixels.
@@ -72,4 +82,37 @@
   public float titleSize = 26f;
   public float numberSize = 20f;
   public float scrollbarWidth = 8f;  // the scrollbar's track is Hud_Solid44_R22, tinted
+
+  /// <summary>Sprite swaps for a round key whose own sprite is keyNormal.</summary>
+  public SpriteState KeyStates => States(keyHover, keyPressed, keyDisabled);
+
+  /// <summary>Sprite swaps for a pill key whose own sprite is pillNormal.</summary>
+  public SpriteState PillStates => States(pillHover, pillPressed, pillDisabled);
+
+  /// <summary>Tint for a round key's plate image.</summary>
+  public Color KeyPlate(bool usable) => PlateTint(usable, keyDisabled);
+
+  /// <summary>Tint for a pill key's plate image.</summary>
+  public Color PillPlate(bool usable) => PlateTint(usable, pillDisabled);
+
+  /// <summary>Colour of the glyph or caption on a key of either shape.</summary>
+  public Color KeyInk(bool usable) => usable ? ink : disabledInk;
+
+  private static SpriteState States(Sprite hover, Sprite pressed, Sprite disabled)
+  {
+    // selectedSprite stays empty, so a key that was just clicked returns to its normal plate.
+    return new SpriteState
+    {
+      highlightedSprite = hover,
+      pressedSprite = pressed,
+      disabledSprite = disabled,
+    };
+  }
+
+  private Color PlateTint(bool usable, Sprite disabledArt)
+  {
+    // Drawn disabled art already looks switched off; only the normal plate needs fading.
+    bool fade = !usable && disabledArt == null;
+    return new Color(1f, 1f, 1f, fade ? disabledPlateAlpha : 1f);
+  }
 }
